The irsaliye-to-fatura response wrapper leaves callers to unbox formData themselves. When formData is missing, or arrives as something other than a JSON object, the failure is a bare cast or lookup exception that never says formData was the cause. Callers need a way to read formData that fails with a clear, field-named message.

DeliveryNoteForInvoiceResponse declares formData as a plain object. Its own comment says that with System.Text.Json it arrives as a JsonElement and must be read through that API. Each caller therefore has to unbox and inspect it, and the class gives no help when the payload is not the expected shape. The comment itself names formData as a JsonElement that callers must handle. That makes it sensible for the wrapper to own the one check every caller needs before reading fields out of the form.

If the formData key is absent, or sent as JSON null, the property stays null. A caller doing (JsonElement)formData then gets a NullReferenceException from the unbox, and nothing says which field was missing. If the server sends an array or a string, the unbox succeeds. The first GetProperty then throws a generic InvalidOperationException about element types, again without naming formData. The plan is one accessor that returns the element only when it is a JSON object. In every other case it throws InvalidOperationException with a Turkish message in the same register as the file's comments, stating whether formData was missing, had an unexpected CLR type, or had the wrong JsonValueKind.

I am keeping formData itself as object?. Changing it to JsonElement would alter what existing callers receive and how a missing key behaves. I am also leaving gridData and EvrakAciklamalari alone. Their shapes vary more, and the form header is what callers must have before anything else. The new method needs a using for System.Text.Json. DateTime and List already resolve without explicit usings, so System and InvalidOperationException are available. A public method is ignored by the serializer, so the wire format is unchanged.

Take a payload where formData is {"cari_kodu":"X"}. Today the caller's unbox works, and with the accessor it returns the same element. When formData is null, today's unbox throws NullReferenceException, and the accessor instead throws InvalidOperationException saying formData is null. When formData is [] the accessor reports that an object was expected and Array arrived. Tests should cover those three cases, plus a non-JsonElement value such as a string assigned directly.

@@ -4,6 +4,8 @@
  * column plus five line fields in one flat JSON object. The block-scoped namespace places these
  * types in the same alvatix namespace as the file-scoped ones.
  */
+using System.Text.Json;
+
 namespace alvatix
 {
     // Satış faturası evrak liste modeli — /api/v2/stok/satis-faturasi/evrak-liste
@@ -48,6 +50,23 @@
         public object? formData { get; set; }
         public List<object>? gridData { get; set; }
         public object? EvrakAciklamalari { get; set; }
+
+        /// <summary>
+        /// formData'yı JSON nesnesi olarak döndürür; eksik ya da beklenmeyen biçimde gelirse
+        /// hangi alanın sorunlu olduğunu söyleyen bir InvalidOperationException fırlatır.
+        /// </summary>
+        public JsonElement GetFormDataObject()
+        {
+            if (formData is null)
+                throw new InvalidOperationException("İrsaliyeden faturaya yanıtında formData yok (null).");
+            if (formData is not JsonElement element)
+                throw new InvalidOperationException(
+                    $"formData JsonElement bekleniyordu, gelen tür: {formData.GetType().FullName}.");
+            if (element.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException(
+                    $"formData JSON nesnesi bekleniyordu, gelen: {element.ValueKind}.");
+            return element;
+        }
     }
 
     // ── Satış faturası detay modeli ──
